A spring today holds its two masses together however far they are dragged apart, so a rope built from springs can never snap, be cut, or lose its lower half. Let a spring optionally have a distance at which it gives way. Once that is exceeded it should stay broken and exert no force, even if the masses drift close again, until it is deliberately joined. Game code should also be able to cut a spring on demand and ask whether it is broken. Springs created the way they are now must behave exactly as before.

The spring has only one state. Solve takes the offset between the two masses, measures its length, and goes on to the force calculation whatever that length is. Nothing between the measurement and the force asks whether the connection should still exist. The only thing that reacts to a large distance is the cap at 100, and by its own comment that limits the stretch factor, not the connection. So a rope under absurd load simply keeps pulling.

What is missing is a limit and a memory. The limit is a length beyond which the spring gives way. The memory matters just as much: if I only skipped the force while the masses were too far apart, the spring would grip again as soon as they drifted back within range, and that looks like elastic, not a snapped rope. I therefore keep a private flag that is set when the limit is exceeded and stays set until someone joins the spring again.

The limit has to be compared with the real distance. The cap sits directly after the length calculation and overwrites the same variable with 100, so a check placed after it could never fire for any limit of 100 or more. Checking immediately after the length is computed avoids this. With a limit of 200 and masses 250 apart, the comparison sees 250 and the spring breaks; after the cap it would see 100 and hold forever.

I could break on tension instead of length, since that is closer to how a real rope fails. The cap argues against it: the stretch factor stops growing at 100, while the direction term still uses the uncapped offset, so the resulting force is an awkward quantity for a caller to choose a threshold in. Length is in the same units as springLength, which callers already pick, so a rest length of 5 and a limit of 12 can be read side by side.

The example in the header makes the behaviour easy to follow. With k = 10, rest length 5 and masses at (0,0) and (0,8), the spring force on mass1 is (0,30). Give that spring a limit of 12 and nothing changes, because 8 is not greater than 12. Move mass2 to (0,15) with both masses at rest and the present code pulls mass1 with (0,100), ten units of stretch times ten. With the limit in place, 15 exceeds 12, so the spring breaks and neither mass receives any force from it in that step. Bring mass2 back to (0,8) and it still contributes nothing, where today it would give (0,30) again.

Existing callers must not notice any of this. RopeSimulation creates numOfMasses - 1 springs with five arguments, each joining one mass to the next, so that constructor keeps its signature. The limit defaults to positive infinity, and no distance compares greater than that, so such a spring never snaps by itself. A second constructor takes the limit as a sixth argument and delegates to the first. The limit is also a public field like the other constants, which lets a rope that is already built be given a weak link through its public springs array.

A broken spring should still do the NaN repair that precedes the distance calculation. In a chain, the far mass of one spring is the near mass of the next, so skipping the repair could leave a bad value for a neighbour to pick up. For that reason the early return comes after the repair, not at the top of Solve. It does skip the final adjustment that sets the Y force on mass2 to 1, which is right, because a severed spring has no business altering the forces on either mass.

Some boundaries deserve care. The comparison is strict, so masses exactly at the limit remain connected. If the distance is still NaN, the comparison is false and the spring stays whole, so corrupt data does not snap a rope. A limit at or below springLength gives a spring that breaks before it ever pulls; I document that and do not reject it, since the other constants are plain public fields too. Joining a spring whose masses are still too far apart clears the flag, and the next Solve sets it again.

Tests should pin down the unchanged (0,30) and (0,-30) result for a five-argument spring, the hold at exactly the limit, and the break just past it with no force on either mass. They should also cover a limit above 100, the broken state surviving a return to short range, a deliberate cut at a length well within the limit, and the pull coming back after the spring is joined. One more case should confirm that a NaN velocity on a broken spring is still reset to zero.

@@ -4,6 +4,10 @@
  * velocities. It then applies equal and opposite forces to the two masses. For example, k = 10 and
  * rest length 5, with mass1 at (0,0) and mass2 at (0,8), give (0,30) on mass1 and (0,-30) on
  * mass2.
+ *
+ * A spring can also be given a break length. Once its masses are further apart than that, or Break
+ * is called, it stays broken and applies no force until Reconnect is called. The default break
+ * length is infinite, so a spring built without one never snaps on its own.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,6 +20,9 @@
         public float springConstant;
         public float springLength;
         public float frictionConstant;
+        // Distance between the masses beyond which the spring snaps. Infinity means it never does.
+        public float breakLength = float.PositiveInfinity;
+        private bool broken;
 
         public Spring(Mass mass1, Mass mass2, float springConstant, float springLength, float frictionConstant)
         {
@@ -24,6 +31,23 @@
             this.frictionConstant = frictionConstant;
             this.mass1 = mass1;
             this.mass2 = mass2;
+        }
+
+        // Builds a spring that snaps once its masses are further apart than breakLength. A value at
+        // or below springLength gives a spring that snaps before it ever pulls.
+        public Spring(Mass mass1, Mass mass2, float springConstant, float springLength, float frictionConstant, float breakLength)
+            : this(mass1, mass2, springConstant, springLength, frictionConstant)
+        {
+            this.breakLength = breakLength;
+        }
+
+        // True from the moment the spring snaps or is cut until it is reconnected.
+        public bool IsBroken
+        {
+            get
+            {
+                return this.broken;
+            }
         }
 
         public void Solve()
@@ -56,6 +80,18 @@
             }
             Vector2 offset = this.mass1.pos - this.mass2.pos;
             float distance = offset.Length();
+            // The break check needs the real distance, so it has to come before the cap below. A NaN
+            // distance compares false and leaves the spring whole.
+            if (distance > this.breakLength)
+            {
+                this.broken = true;
+            }
+            // The NaN repair above runs for a broken spring too, because its masses may still be
+            // held by other springs.
+            if (this.broken)
+            {
+                return;
+            }
             // Capping at 100 limits the stretch factor (distance - springLength); the direction
             // term offset / distance still uses the uncapped offset.
             if (distance > 100f)
@@ -79,5 +115,18 @@
                 this.mass2.force.Y = 1f;
             }
         }
+
+        // Cuts the spring whatever its current length, for example when something hits the rope.
+        public void Break()
+        {
+            this.broken = true;
+        }
+
+        // Joins the two masses again. If they are still further apart than breakLength, the next
+        // Solve snaps the spring once more.
+        public void Reconnect()
+        {
+            this.broken = false;
+        }
     }
 }
